The ending's panel sequence does not guard its own input. Pressing to advance while a panel is still playing starts the next one on top of it: the slides then fight over the manga tween and it can settle on the wrong panel. Every press after the fourth starts the last panel again, and a skip pressed late can start a second move to the result scene. Skipping also leaves the music playing, while the normal ending fades it out. Presses during a panel, or after the ending starts leaving, should do nothing. The ending should leave exactly once, with the music faded out either way.

The ending is driven by PreEvent. Each call looks at cnt and starts the next panel coroutine. For cnt 0 to 2 it also bumps cnt. At cnt 3 it starts GimmicComa05 and leaves cnt alone. Nothing in PreEvent checks whether the previous panel has finished. Nothing checks whether GimmicComa01, which only hands control to the manga tween after 3.5 + 4 + 3 = 10.5 seconds, is still running. PreEvent is probably wired to a tap or to the tween's own finish event. Either way it can fire while a panel coroutine is still sitting in one of its waits.

Take a quick run of presses as the first example. With cnt at 0, five presses in a row start GimmicComa02, GimmicComa03 and GimmicComa04, then GimmicComa05 twice. All three panel coroutines first disable the tween. Then they retarget it as their waits run out: GimmicComa02 at 2 seconds, GimmicComa04 at 4 seconds, GimmicComa03 at 8 seconds. The tween ends up sliding from (-24, -59) to (646, -346), which is the third panel's move, even though the story is past it. The first GimmicComa05 to finish its 4 second wait starts SceneMove("result") and then calls StopCoroutine("GimmicComa05"), which stops every coroutine of that name, the second one included, so the scene move is started once. The doc comment on cnt even says it plainly: every call after the fourth starts GimmicComa05 again.

The skip has the same kind of hole. OpeningSkip stops all five panel coroutines and starts SceneMove itself. If GimmicComa05 has already started SceneMove, a late skip press starts a second one. There is also an inconsistency between the two exits. GimmicComa05 calls AudioController.StopMusic(2f) before moving on, but OpeningSkip never touches the music. A skipped ending probably carries "yume_field_loop" into the transition, and a watched one fades it.

So I need two pieces of state. The first is a flag that is true while a panel is playing. PreEvent drops calls while it is set. The second is a flag that turns true once the ending has started to leave. After that, PreEvent and OpeningSkip both do nothing. Dropping calls is the right choice here, not queuing them. A queued press would still play a panel the viewer never asked to see at that moment, and the sequence is meant to follow the viewer's pace one panel at a time.

The busy flag has to be set before GimmicComa01 starts in Start, because the opening panel is a panel too. Presses during its 10.5 seconds should not jump ahead. GimmicComa01 clears the flag at its very end, right after enabling the manga tween. In PreEvent the flag is checked first and then set, before the cnt chain runs, so the cnt logic itself stays as it is. GimmicComa02 to 04 each end by retargeting and re-enabling the tween. That is where the panel counts as finished, so that is where the flag is cleared.

All three of those endings repeat the same four lines: set from, set to, ResetToBeginning, enable. I want to fold them into one private helper that takes the two points and also clears the busy flag. The flag is then cleared in exactly one place for these panels, and a future panel cannot forget it. The existing comment in GimmicComa02 explains why from and to must be set before ResetToBeginning. That reasoning now belongs on the helper. The panel itself keeps only the note about where it slides. The three pairs of points are passed through unchanged: (-696, 346) to (-24, -59), (-24, -59) to (646, -346), and (638, -346) to (638, 346). The small jump from 646 to 638 between the third and fourth panels looks deliberate or at least out of scope, so I am not touching it.

For the exit I want a single private method that is the only way to start SceneMove with "result". It returns at once if the leaving flag is already set. Otherwise it sets the flag, calls AudioController.StopMusic(2f) and starts SceneMove. GimmicComa05 keeps its 4 second wait and then calls this method instead of doing the two calls itself, so the normal ending behaves exactly as before. OpeningSkip returns early when the ending is already leaving. Otherwise it stops the panel coroutines, hides manga_obj as it does today, and calls the same method. The visible change for a skip is that the music now fades over 2 seconds, as it does when the ending plays through. That is part of what is asked.

One subtlety is where the leaving flag gets set. If GimmicComa05 set it the moment it started, a skip pressed during its 4 second wait would be ignored, and today that skip works. So the flag is set only inside the exit method. During GimmicComa05's wait the busy flag is still set, because PreEvent set it and nothing clears it. Further PreEvent calls are dropped, so GimmicComa05 now runs at most once. A skip in that window still works: it stops GimmicComa05, and the exit happens once through OpeningSkip.

Another edge is a skip in the middle of a panel. OpeningSkip stops the running coroutine, so its busy flag is never cleared. That is harmless, because leaving is set immediately afterwards and PreEvent checks both flags. Nothing resets either flag, and none needs to: the manager lives only for the ending scene, and the scene is left once leaving turns true.

The second example is the scripted flow the program already exercises. It waits 11 seconds, which is past the 10.5 seconds of GimmicComa01, so the first PreEvent is accepted and starts GimmicComa02 with cnt going to 1. Three seconds later GimmicComa02 has finished its 2 second wait and cleared the flag, so the second press starts GimmicComa03. Nine seconds covers its 8 second wait, and five seconds covers GimmicComa04's 4. The fourth press then starts GimmicComa05, and within the following 6 seconds it fades the music and starts SceneMove, as today. The skip case, a press one second into the ending, stops GimmicComa01 and leaves through the exit method. It still lands on the result scene.

Comments need mending too. The header currently says every PreEvent call advances cnt and starts the next panel. It will say that calls during a panel or after leaving are dropped, and that the exit happens once with the music faded. The doc comment on cnt describes GimmicComa05 being restarted on every later call, which will no longer be true. Both new fields get short doc comments in the same style as cnt.

I am keeping every public name. PreEvent, OpeningSkip, cnt, manga, manga_obj and the Skip and Coma structs stay as they are, because scenes and the flow script call PreEvent and OpeningSkip by name. The new fields and helpers are private, since only this class needs them.

A test should pin down a few things. Presses during the first 10.5 seconds leave cnt at 0. A press during GimmicComa03's 8 second wait does not start GimmicComa04 early. Pressing five or more times after the fourth panel still produces exactly one scene move. A skip after GimmicComa05 has left is ignored, while a skip during its 4 second wait still leaves. Skipping also fades the music.

@@ -1,9 +1,11 @@
 /*
  * Plays the ending as a run of manga panels. Start shows the skip object when ed_saw was saved as
  * ok, fades the stage in, starts the music and runs GimmicComa01, which saves that flag and later
- * enables the manga tween. Each PreEvent call advances cnt and starts the next panel coroutine.
+ * enables the manga tween. Each PreEvent call advances cnt and starts the next panel coroutine,
+ * unless a panel is still playing or the ending is already leaving; such calls are dropped.
  * Each panel coroutine stops the tween, plays its panel's effect, then retargets and restarts it.
- * GimmicComa05, or OpeningSkip at any time, moves on to the result scene.
+ * GimmicComa05, or OpeningSkip at any time before that, moves on to the result scene exactly
+ * once, fading the music out either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,21 @@
 	public TweenPosition manga;
 	public GameObject manga_obj;
 	/// <summary>
-	/// Counts PreEvent calls and stops at 3, so every call after the fourth starts GimmicComa05
-	/// again.
+	/// Counts the panels that PreEvent has started and stops at 3. A PreEvent call that arrives
+	/// while a panel is playing is dropped and does not count; once cnt is 3 the next accepted
+	/// call starts GimmicComa05, which holds the panel until the ending leaves, so it runs once.
 	/// </summary>
 	public int cnt;
+	/// <summary>
+	/// True while a panel coroutine is still playing, starting with GimmicComa01. PreEvent is
+	/// ignored until it turns false, so a panel never starts on top of the one before it.
+	/// </summary>
+	bool panelBusy;
+	/// <summary>
+	/// True once the ending has started to move on to the result scene, from GimmicComa05 or from
+	/// OpeningSkip. After that PreEvent and OpeningSkip do nothing.
+	/// </summary>
+	bool leaving;
 
 	[System.Serializable]
 	public struct Skip
@@ -56,6 +69,7 @@
 		}
 		StartCoroutine("StageFadeIn");
 		AudioController.PlayMusic("yume_field_loop");
+		panelBusy = true;
 		StartCoroutine("GimmicComa01");
 	}
 	
@@ -74,6 +88,12 @@
 		base.BackBtnAction();
 	}
 	public void PreEvent(){
+		// A press while a panel is still playing, or after the ending has started to leave, does
+		// nothing. It is not queued, so the next press after the panel ends starts the next one.
+		if(panelBusy || leaving){
+			return;
+		}
+		panelBusy = true;
 		if(cnt == 0){
 			StartCoroutine("GimmicComa02");
 			cnt += 1;
@@ -98,27 +118,21 @@
 		coma01.chara02.enabled = true;
 		yield return new WaitForSeconds(3f);
 		manga.enabled = true;
+		panelBusy = false;
 	}
 
 	IEnumerator GimmicComa02(){
 		manga.enabled = false;
 		yield return new WaitForSeconds(2f);
-		// from and to are set before ResetToBeginning so that the restarted tween begins at the
-		// new point; this panel slides from (-696, 346) to (-24, -59).
-		manga.from = new Vector3(-696f,346f,0);
-		manga.to = new Vector3(-24f,-59f,0);
-		manga.ResetToBeginning();
-		manga.enabled = true;
+		// this panel slides from (-696, 346) to (-24, -59).
+		RestartManga(new Vector3(-696f,346f,0), new Vector3(-24f,-59f,0));
 		StopCoroutine("GimmicComa02");
 	}
 	IEnumerator GimmicComa03(){
 		manga.enabled = false;
 		coma03.hand.enabled = true;
 		yield return new WaitForSeconds(8f);
-		manga.from = new Vector3(-24f,-59f,0);
-		manga.to = new Vector3(646f,-346f,0);
-		manga.ResetToBeginning();
-		manga.enabled = true;
+		RestartManga(new Vector3(-24f,-59f,0), new Vector3(646f,-346f,0));
 		StopCoroutine("GimmicComa03");
 	}
 	IEnumerator GimmicComa04(){
@@ -126,27 +140,53 @@
 		manga.enabled = false;
 		coma04.smoke.enabled = true;
 		yield return new WaitForSeconds(4f);
-		manga.from = new Vector3(638f,-346f,0);
-		manga.to = new Vector3(638f,346f,0);
-		manga.ResetToBeginning();
-		manga.enabled = true;
+		RestartManga(new Vector3(638f,-346f,0), new Vector3(638f,346f,0));
 		StopCoroutine("GimmicComa04");
 	}
 	IEnumerator GimmicComa05(){
 		manga.enabled =false;
 		yield return new WaitForSeconds(4f);
-		AudioController.StopMusic(2f);
-		StartCoroutine("SceneMove", "result");
+		LeaveToResult();
 		StopCoroutine("GimmicComa05");
 	}
 
 	public void OpeningSkip(){
+		// Once the ending is leaving, a late press must not start a second scene move.
+		if(leaving){
+			return;
+		}
 		StopCoroutine("GimmicComa01");
 		StopCoroutine("GimmicComa02");
 		StopCoroutine("GimmicComa03");
 		StopCoroutine("GimmicComa04");
 		StopCoroutine("GimmicComa05");
 		manga_obj.SetActive(false);
+		LeaveToResult();
+	}
+
+	/// <summary>
+	/// Points the manga tween at the next panel and plays it from the start. from and to are set
+	/// before ResetToBeginning so that the restarted tween begins at the new point. This ends the
+	/// panel, so PreEvent may start the next one.
+	/// </summary>
+	void RestartManga(Vector3 from, Vector3 to){
+		manga.from = from;
+		manga.to = to;
+		manga.ResetToBeginning();
+		manga.enabled = true;
+		panelBusy = false;
+	}
+
+	/// <summary>
+	/// The one way out of the ending: fades the music out and moves on to the result scene. Only
+	/// the first call does anything, whichever of GimmicComa05 and OpeningSkip gets there first.
+	/// </summary>
+	void LeaveToResult(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		AudioController.StopMusic(2f);
 		StartCoroutine("SceneMove", "result");
 	}
 
